The concrete-tool test folds four node visibilities into one `||` check, and then four more into one `&&` check. When it fails, the report only says the combined value was wrong, not which node broke. Each node should be asserted on its own so a failure points at the node that misbehaves.

The concrete-tool test has two phases. In the first, the concrete tool is on, and one `Assert.False` covers `siding.Ridge.IsVisible || siding.Brace.IsVisible || siding.Nogging.IsVisible || nailer.Nogging.IsVisible`. In the second, the open-all-tree setting is on too, and one `Assert.True` covers the same four properties joined with `&&`. Logically these checks are right. But all xUnit can report is "Expected: False, Actual: True" or the reverse, so a failure never says which node is wrong.

That is a real problem here because the four nodes come from two different factories, `GetSidingInfo` and `GetNailerInfo`, and each can break on its own. Take the case where only the nailer's Nogging node stays visible under the concrete tool. The present test fails on the single combined line, and that failure looks exactly like a failure on the siding Ridge node. The same holds in the second phase: if the open-all-tree override fixes three nodes but misses `siding.Brace`, the `&&` hides which one was missed.

I will split both combined checks into one assertion per node, two separate trees and four properties each time. The alternative is to keep the combined expressions and attach a message string. That would still only say "something" was wrong unless the message spelled out all four values, and that is clumsier than separate lines whose line number identifies the node. Splitting does not loosen anything. The same four properties are checked in both phases with the same expected values, so the test passes and fails in exactly the same situations as before.

The comment above the first phase says that one combined assert checks all four nodes. That statement becomes false, so I will rewrite it to say each node is checked on its own. The comment before the second phase, which says all four nodes must be shown, stays true as written.

@@ -145,19 +145,25 @@
         public void ConcreteTool_HidesRidgeBraceAndHorizontalNoggingUnlessTheWholeTreeIsOpen()
         {
             // With the concrete tool on, the siding tree hides ridge, brace and nogging and the
-            // nailer tree hides nogging; one combined assert checks that none of the four is
-            // visible.
+            // nailer tree hides nogging; each node is checked on its own so a failure names the
+            // node that is still visible.
             GLOBAL_STATE.CONCRETE_TOOL = true;
             var siding = TreeNodesInfoVM.GetSidingInfo(FrameHostType.FloorFrame);
             var nailer = TreeNodesInfoVM.GetNailerInfo(FrameHostType.WallFrame, ConfigurationType.Wood);
-            Assert.False(siding.Ridge.IsVisible || siding.Brace.IsVisible || siding.Nogging.IsVisible || nailer.Nogging.IsVisible);
+            Assert.False(siding.Ridge.IsVisible);
+            Assert.False(siding.Brace.IsVisible);
+            Assert.False(siding.Nogging.IsVisible);
+            Assert.False(nailer.Nogging.IsVisible);
 
             // The open-all-tree setting overrides the concrete tool: the rebuilt trees must show
             // all four nodes.
             GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
             siding = TreeNodesInfoVM.GetSidingInfo(FrameHostType.FloorFrame);
             nailer = TreeNodesInfoVM.GetNailerInfo(FrameHostType.WallFrame, ConfigurationType.Wood);
-            Assert.True(siding.Ridge.IsVisible && siding.Brace.IsVisible && siding.Nogging.IsVisible && nailer.Nogging.IsVisible);
+            Assert.True(siding.Ridge.IsVisible);
+            Assert.True(siding.Brace.IsVisible);
+            Assert.True(siding.Nogging.IsVisible);
+            Assert.True(nailer.Nogging.IsVisible);
         }
 
         [Fact]
